Looking up a player by id and by follow id in the shared matchmaking base repeats the same scan twice, so the first-match and null-when-missing rules must be kept in step by hand. State those rules once, with both lookups returning exactly what they do today.

FindPlayerById and FindPlayerByFollowId each walk Players, return the first player whose property equals the id passed in, and otherwise return null. The only real difference is the property compared, Id or FollowId. Everything else is written out twice, and the remark about linear cost and the first match winning sits inside just one of the two bodies. If someone changes how a duplicate or a miss is handled in one lookup, the other can quietly drift.

I want one private method, FindPlayer, that owns the loop and takes the comparison as a Func<NetworkPlayer, bool>. Each public lookup then says only what it matches on. FirstOrDefault from LINQ would also do this, but I prefer to keep the explicit foreach: the rule stays readable next to its description, and the way Players is enumerated does not change. Having one lookup call the other is not an option, since they compare different properties. The price is a small closure and delegate allocation per call, which is probably harmless for lists as short as a game room's, though a caller running every frame would be worth checking.

Take Players yielding P with Id A and FollowId B, then Q with Id B and FollowId B. Today FindPlayerById(B) skips P and returns Q, while FindPlayerByFollowId(B) stops at P. With the shared scan the first predicate rejects P and accepts Q, and the second accepts P straight away, so the answers are the same. For an id C that neither player carries, both lookups run through the sequence and return null, before and after.

The public signatures stay as they are, which matters because a backend casts the result of FindPlayerById to its own player type. The id comparison is still the same == on the same operands. The description of cost and first match belongs with the shared scan, so it moves there. A test should pin the P and Q case, including the duplicate FollowId, plus a miss and an empty Players for each lookup.

@@ -304,11 +304,18 @@
 
         public override NetworkPlayer FindPlayerById(NetworkPlayerId id)
         {
-            // Cost is linear in the number of players; if two players share an id the first one
-            // yielded by Players wins, and null means no player has that id.
+            return FindPlayer(player => player.Id == id);
+        }
+
+        /// <summary>
+        /// Cost is linear in the number of players; if several players match, the first one yielded
+        /// by Players wins, and null means no player matches.
+        /// </summary>
+        private NetworkPlayer FindPlayer(Func<NetworkPlayer, bool> match)
+        {
             foreach (NetworkPlayer player in Players)
             {
-                if (player.Id == id)
+                if (match(player))
                 {
                     return player;
                 }
@@ -321,14 +328,7 @@
         /// </summary>
         public override NetworkPlayer FindPlayerByFollowId(NetworkPlayerId id)
         {
-            foreach (NetworkPlayer player in Players)
-            {
-                if (player.FollowId == id)
-                {
-                    return player;
-                }
-            }
-            return null;
+            return FindPlayer(player => player.FollowId == id);
         }
 
         /// <summary>
